Each core message key states its text, placeholders included, only in a comment. The number of values a key needs runs from none to three, and code has no way to ask for it. A call with too few values, or a resource text whose placeholders have drifted from the key, goes unnoticed until the message is produced, often while an error is already being handled. We want code to be able to ask how many values a key takes, check a text against its key, and list every key whose text is missing or does not fit. Key names and numbers must stay as they are.

The enum is the contract between code that raises a message and the text that is finally shown, but only half of that contract is usable by code. The name and the number are real; the shape of the message sits in the summary comment. D0001 has a sentence with no placeholder, D0004 has "[{0}] {1}", and D0007 has three placeholders. Nothing a program can read tells these apart.

That matters because the shapes differ inside the same group of keys. E0071 needs two values and its neighbour E0072 needs three: a source, a type to cast from and a type to cast to. Someone who swaps one key for the other gets no help from the compiler. If the text goes through composite formatting, which the placeholder syntax strongly suggests, too few values throw a FormatException and surplus ones are silently dropped.

The calling side makes the gap easy to fall into. DalUdiFetch hands over a key together with a single string, while Validate stores V0005 in a variable first, so there the key and its values are probably joined some way further on. At such a point the only thing in hand is the key, and the key should be able to answer for itself.

So the count belongs with the key. I put it in an attribute on the enum field, directly beneath the comment that shows the placeholders. A switch in a separate method would also work, but it would keep the count a long way from the text it describes, and whoever rewords a message would have to remember a second place. With the attribute, both facts are read and changed together.

Marking every key would bury the enum in repetition. One placeholder is the ordinary case: D0002, E0002, E0046 and E0073 all carry only {0}. I therefore let one be the default and mark only the exceptions. D0001 and E0001 get zero, D0007 and E0072 get three, and the keys with {0} and {1}, such as E0045, the run from E0063 to E0069 and V0007, get two. The enum's own summary states the rule so that the next person who adds a key knows when a mark is needed.

A default has a cost: a new two-value key added without a mark reports one. I accept that because the same feature can detect it. Once a text can be compared with its key, a forgotten mark shows up as a mismatch between the declared count and the placeholders in the text.

The counts are read by reflection once, into a dictionary held by a static class, and GetArgumentCount looks them up. Asking for D0004 gives 2 and asking for E0001 gives 0. A value that is no member of the enum, such as one cast from 78, raises ArgumentOutOfRangeException. Returning the default for it would present an invalid key as an ordinary one-value message.

Comparing a text with a key needs more than the highest index. Suppose the text for D0004 becomes "[{1}] {1}". The highest index is still 1, so a count taken from it would be 2 and look right, yet the first value is never shown. HasMatchingPlaceholders therefore collects the distinct indexes, requires as many of them as the key declares, and requires each to be below that number. Together those two conditions leave exactly 0 up to the count less one. For "[{1}] {1}" the set holds one entry against an expected two, and the answer is false.

Order and repetition must not matter. D0007 places {2} before {1}, which is legitimate, and the set 0, 2, 1 satisfies both conditions. A text that mentions {0} twice for a one-value key is just as valid and yields a single entry. A translated text may well need such freedom, so the check looks at which values are used and not at where they appear.

The scanner follows the composite formatting rules closely enough to avoid false alarms. Doubled braces are literal characters, and an alignment or format part after a comma or colon is not taken as part of the index, so "{0:N0}" counts as index 0. A lone closing brace, an opening brace that never closes, and a name in place of a number all make the text unusable, and the check answers false without throwing. A checker that itself fails on a bad text would be a poor tool for finding bad texts.

Checking one key at a time still leaves the caller to walk the enum, so FindMismatchedKeys does that. It takes a function from key to text instead of reading any resource itself, because how the message file is loaded is not this enum's concern. A function that returns null for a key means the text is missing, and that key is listed along with the ones whose placeholders do not fit. The result follows the order of Enum.GetValues, which is ascending for these values, so two runs over the same texts give the same list.

Nothing here alters what a key is. The numbers next to each name are untouched, including the ones I mark, since the message file or saved data may rest on them. An attribute on an enum field affects neither its value nor its name, so code that passes or stores a key goes on as it does now. The new types have no access modifier and are therefore internal, as the enum is.

I deliberately stop short of rejecting a wrong number of values at the moment a message is raised. That decision belongs to the code that does the formatting, and throwing there could hide the very error being reported. With the count available, that code can choose to pad, to note the problem or to refuse. Whether the current resource texts all agree with the comments also still has to be checked by running the sweep over them.

Tests should pin a key from each group: 0 for D0001, 1 for D0002, 2 for E0045 and 3 for E0072, plus the exception for an undefined value. For the comparison, D0007 with its own text should pass, D0004 with "[{0}]" should fail, and so should D0004 with "[{1}] {1}". Doubled braces, an unclosed brace and a null text each deserve a case. The most valuable test feeds the real message texts through FindMismatchedKeys and expects an empty list, because that one also protects every key added later.

@@ -1,7 +1,33 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace SYLAREL.Core
 {
 	/// <summary>
+	/// リソースメッセージキーが必要とする置換引数の数を指定します。
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field )]
+	sealed class CoreMessageArgumentCountAttribute : Attribute
+	{
+		/// <summary>属性の指定がないキーの置換引数の数です。</summary>
+		public const int DefaultCount = 1;
+
+		/// <summary>置換引数の数を取得します。</summary>
+		public int Count { get; private set; }
+
+		/// <summary>置換引数の数を指定します。</summary>
+		/// <param name="count">メッセージが必要とする置換引数の数</param>
+		public CoreMessageArgumentCountAttribute( int count )
+		{
+			Count = count;
+		}
+	}
+
+	/// <summary>
 	/// Core のリソースメッセージキーを表します。
+	/// 置換引数が 1 個以外のキーには CoreMessageArgumentCount 属性を付けます。
 	/// </summary>
 	enum CoreResourceMessageKey
 	{
@@ -9,6 +35,7 @@
 		// デバック出力メッセージ
      // ****************************************
 		/// <summary>システムログをログファイルに出力します。</summary>
+		[CoreMessageArgumentCount( 0 )]
 		D0001 = 0,
 
 		/// <summary>[{0}] システムログをログファイルに出力します。</summary>
@@ -18,6 +45,7 @@
 		D0003 = 2,
 
 		/// <summary>[{0}] {1}</summary>
+		[CoreMessageArgumentCount( 2 )]
 		D0004 = 3,
 
 		/// <summary>[{0}] 開始</summary>
@@ -27,12 +55,14 @@
 		D0006 = 5,
 
 		/// <summary>[{0}] 終了 [{2}] [{1}]ms</summary>
+		[CoreMessageArgumentCount( 3 )]
 		D0007 = 6,
 
      // ****************************************
 		// エラーメッセージ
      // ****************************************
 		/// <summary>リソースメッセージファイルがありません。</summary>
+		[CoreMessageArgumentCount( 0 )]
 		E0001 = 7,
 
 		/// <summary>[{0}] リソースメッセージファイルがありません。</summary>
@@ -117,6 +147,7 @@
 		E0044 = 34,
      
 		/// <summary>[{0}] から[{1}]へのアップデートに失敗しました。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0045 = 35,
      
 		/// <summary>[{0}] のデータが削除されました。</summary>
@@ -147,33 +178,42 @@
 		E0062 = 44,
      
 		/// <summary>[{0}] に [{1}] プロパティがありません。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0063 = 45,
      
 		/// <summary>[{0}] に [{1}] プロパティがnullです。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0064 = 46,
      
 		/// <summary>[{0}] に [{1}] プロパティが空文字列です。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0065 = 47,
      
 		/// <summary>[{0}] は拡張子固定です。拡張子 [{1}]</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0066 = 48,
      
 		/// <summary>[{0}] には[{1}]要素が必要です。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0067 = 49,
      
 		/// <summary>[{0}] は[{1}]の増減を行うことはできません。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0068 = 50,
      
 		/// <summary>[{0}] では[{1}]は変更不可です。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0069 = 51,
      
 		/// <summary>[{0}] でのop.Doに失敗しました。</summary>
 		E0070 = 52,
      
 		/// <summary>[{0}] で[{1}]がnullです。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0071 = 53,
      
 		/// <summary>[{0}] の[{1}]から[{2}]へのキャストに失敗しました。</summary>
+		[CoreMessageArgumentCount( 3 )]
 		E0072 = 54,
      
 		/// <summary>[{0}] を入れ替えることはできません。</summary>
@@ -183,6 +223,7 @@
 		E0074 = 56,
      
 		/// <summary>[{0}] が[{1}]より範囲外です。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0075 = 57,
      
 		/// <summary>[{0}] が非同期メソッドを同期で使用使用としています。</summary>
@@ -195,9 +236,11 @@
 		E0078 = 60,
      
 		/// <summary>[{0}] で[{1}]で定義された最大値を超えています。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0079 = 61,
      
 		/// <summary>[{0}] で[{1}]で定義された最小値を超えています。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0080 = 62,
      
 		// ****************************************
@@ -222,9 +265,11 @@
 		V0006 = 68,
 
 		/// <summary>[{0}] は{1}桁以下で入力してください。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		V0007 = 69,
 
 		/// <summary>[{0}] は{1}以下で入力してください。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		V0008 = 70,
 
 		// ****************************************
@@ -237,6 +282,7 @@
 		E0051 = 72,
 
 		/// <summary>[{0}] のメッセージ [{1}] が重複しています。</summary>
+		[CoreMessageArgumentCount( 2 )]
 		E0061 = 73,
 
 		/// <summary>[{0}] は対応していない画像形式です。</summary>
@@ -253,4 +299,114 @@
 
 		
 	}
+
+	/// <summary>
+	/// リソースメッセージキーの置換引数の数と、メッセージ文との整合を調べます。
+	/// </summary>
+	static class CoreResourceMessagePlaceholders
+	{
+		static readonly Dictionary<CoreResourceMessageKey, int> ArgumentCounts = ReadArgumentCounts();
+
+		/// <summary>キーのメッセージが必要とする置換引数の数を取得します。</summary>
+		public static int GetArgumentCount( this CoreResourceMessageKey key )
+		{
+			int count;
+			if( !ArgumentCounts.TryGetValue( key, out count ) )
+			{
+				throw new ArgumentOutOfRangeException( "key", key, "未定義のリソースメッセージキーです。" );
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// メッセージ文の置換位置が、キーの置換引数と過不足なく一致するかどうかを調べます。
+		/// メッセージ文がない場合や書式が不正な場合は一致しないものとします。
+		/// </summary>
+		public static bool HasMatchingPlaceholders( this CoreResourceMessageKey key, string template )
+		{
+			int expected = key.GetArgumentCount();
+			var indexes = new HashSet<int>();
+			if( template == null || !TryReadPlaceholders( template, indexes ) || indexes.Count != expected )
+			{
+				return false;
+			}
+
+			foreach( int index in indexes )
+			{
+				if( index >= expected )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>メッセージ文がない、または置換位置が一致しないキーをすべて取得します。</summary>
+		/// <param name="templateReader">キーのメッセージ文を返す処理（ない場合は null）</param>
+		public static List<CoreResourceMessageKey> FindMismatchedKeys( Func<CoreResourceMessageKey, string> templateReader )
+		{
+			var mismatched = new List<CoreResourceMessageKey>();
+			foreach( CoreResourceMessageKey key in Enum.GetValues( typeof( CoreResourceMessageKey ) ) )
+			{
+				if( !key.HasMatchingPlaceholders( templateReader( key ) ) )
+				{
+					mismatched.Add( key );
+				}
+			}
+			return mismatched;
+		}
+
+		static Dictionary<CoreResourceMessageKey, int> ReadArgumentCounts()
+		{
+			var counts = new Dictionary<CoreResourceMessageKey, int>();
+			foreach( CoreResourceMessageKey key in Enum.GetValues( typeof( CoreResourceMessageKey ) ) )
+			{
+				FieldInfo field = typeof( CoreResourceMessageKey ).GetField( key.ToString() );
+				var attribute = (CoreMessageArgumentCountAttribute)Attribute.GetCustomAttribute(
+					field, typeof( CoreMessageArgumentCountAttribute ) );
+				counts[key] = attribute == null ? CoreMessageArgumentCountAttribute.DefaultCount : attribute.Count;
+			}
+			return counts;
+		}
+
+		static bool TryReadPlaceholders( string template, HashSet<int> indexes )
+		{
+			int position = 0;
+			while( position < template.Length )
+			{
+				char current = template[position];
+				position++;
+				if( current != '{' && current != '}' )
+				{
+					continue;
+				}
+
+				// 二重の波括弧は文字として扱う
+				if( position < template.Length && template[position] == current )
+				{
+					position++;
+					continue;
+				}
+
+				// 対応する括弧がないメッセージ文は書式不正
+				int close = current == '{' ? template.IndexOf( '}', position ) : -1;
+				int index;
+				if( close < 0 || !TryReadIndex( template.Substring( position, close - position ), out index ) )
+				{
+					return false;
+				}
+				indexes.Add( index );
+				position = close + 1;
+			}
+			return true;
+		}
+
+		static bool TryReadIndex( string body, out int index )
+		{
+			// "{0,5}" や "{0:N0}" の書式指定は番号に含めない
+			int end = body.IndexOfAny( new[] { ',', ':' } );
+			string number = end < 0 ? body : body.Substring( 0, end );
+			return int.TryParse( number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out index );
+		}
+	}
 }
